When a configuration from a PXF fails validation, the only thing a caller learns is that it is not valid. A configuration that lists no resource, one that lists several, and one whose single resource is called advancedlogic instead of AdvancedLogic all look the same, so whoever prepared the file has to open it and guess. A configuration should be able to say, in readable text, everything that keeps it from being valid, and say nothing when it is valid. Which configurations count as valid must not change.

Validity is a single expression today: `IsValid` is true when `Resources.Count == 1` and `Resource` is not null. That is the right rule, but it folds several different situations into one false. An empty list fails it, a list with an extra entry fails it, and a single resource under another name fails it. Nothing in `IsValid` itself lets a caller tell which of these happened.

The name case is the most awkward one. `Resource` compares the file name without its extension to "AdvancedLogic" with `==`, and the summary above it says outright that advancedlogic.isaxml does not match. On a file system that ignores case, a person looking at the folder sees a resource that appears to be correct and gets a plain false. The strictness is deliberate and documented, so I leave it alone; what is missing is a sentence telling the user that letter case is the cause.

The set of configurations in a PXF is checked with `Configurations.All(config => config.IsValid)`, so one bad configuration turns the whole answer false. That makes the explanation more useful at this level: a caller can go through the configurations, pick those that fail and show the text next to `PathToConfigIsaXml`, which is already public. For that reason I do not put the path into the messages themselves.

I add a `ValidationProblems` property that returns a read-only list of strings, empty for a valid configuration. A list suits this better than a single string or an enum value, because two faults can hold at once: two resources, neither of them with the required name, break both halves of the rule. Throwing from the constructor is another option, but an invalid configuration can be constructed and inspected today, and callers asking for `IsValid` rely on getting an answer and not an exception.

I then define `IsValid` as `ValidationProblems.Count == 0` and do not keep the old expression beside the new checks, since two copies of one rule can drift apart. The equivalence is easy to verify. A count of zero yields a message and returns at once. A count above one yields a message. A null `Resource` in a non-empty list yields a message. The only state left without any message is exactly one resource with `Resource` not null, which is the present condition. Both properties are computed on each read, as `Resource` and `IsValid` are now, because `Resources` is a public mutable list and a result stored at construction could go stale.

Take a configuration whose only resource file is advancedlogic.isaxml. Under the present lines `Resource` is null and `IsValid` is false, and that is all there is. Under the new lines both results are the same, and `ValidationProblems` holds one entry: "The resource 'advancedlogic' must be spelled 'AdvancedLogic', including upper and lower case." Now take one with AdvancedLogic.isaxml and Pumps.isaxml. `Resource` finds the first, yet `IsValid` is false because the count is 2. The new entry reads "The configuration lists 2 resources (AdvancedLogic, Pumps); only one is allowed.", and no second entry follows, since the required name is present.

A few edges shape the code. For an empty list I return early, because adding that no resource has the right name would only repeat the first message. Two resources both called AdvancedLogic give only the count message, with the name shown twice, which is accurate. The search for a spelling that differs only in case runs only once `Resource` is known to be null, so it can never complain about a name that is already correct. It uses `StringComparison.OrdinalIgnoreCase`, so the culture of the machine does not affect the hint.

The required name now appears in the match and in several messages, so it moves into a private constant, `RequiredResourceName`. The extraction of a name from `ResourceFileName` is likewise needed in more than one place, so it becomes a small static helper that `Resource` uses too. This way the name that is compared is always the name that is shown. The comparison stays an exact `==`. The header comment describes what makes a configuration valid, so it gains a mention of the new property.

Tests should pin the verdict and the text together: one correct resource gives true and an empty list; no resources gives false and a single message; the lower-case name gives false and the spelling message; AdvancedLogic plus another gives false and only the count message; two unrelated names give false and two messages, count first. An assertion that `IsValid` equals the old two-part condition in every one of these cases would guard the promise that no verdict changes.

@@ -2,8 +2,9 @@
  * Loads one configuration .isaxml from an extracted PXF and creates a PxfResource for each
  * resource element it lists, at <configFolder>\<Name>\<Name>.isaxml, after checking that path
  * stays inside the configuration folder. Only a resource whose file is named AdvancedLogic counts,
- * and the configuration is valid when that is its one and only resource. CopyTo transfers this
- * configuration's folder files, then that resource, into another configuration.
+ * and the configuration is valid when that is its one and only resource. ValidationProblems says
+ * in words what keeps it from being valid. CopyTo transfers this configuration's folder files,
+ * then that resource, into another configuration.
  */
 using VelraBex.Common.Common.Utils;
 using System;
@@ -16,6 +17,8 @@
 {
     public class PxfConfiguration
     {
+        private const string RequiredResourceName = "AdvancedLogic";
+
         public string PathToConfigIsaXml { get; }
         
         public IsaGrafConfigurationFileStructure ConfigurationFileStructure { get; }
@@ -27,9 +30,15 @@
         /// advancedlogic.isaxml does not.
         /// </summary>
         public PxfResource Resource => Resources.FirstOrDefault(resource =>
-                                  Path.GetFileNameWithoutExtension(resource.ResourceFileName) == "AdvancedLogic");
+                                  GetResourceName(resource) == RequiredResourceName);
         
-        public bool IsValid => Resources.Count == 1 && Resource != null;
+        public bool IsValid => ValidationProblems.Count == 0;
+
+        /// <summary>
+        /// One readable sentence for each reason why the configuration is not valid; empty when it
+        /// is valid. Evaluated on every read, because Resources can change.
+        /// </summary>
+        public IReadOnlyList<string> ValidationProblems => FindValidationProblems();
 
         public PxfConfiguration(string pathToConfigurationFile)
         {
@@ -56,6 +65,11 @@
             }
         }
 
+        private static string GetResourceName(PxfResource resource)
+        {
+            return Path.GetFileNameWithoutExtension(resource.ResourceFileName);
+        }
+
         private static void EnsureInsideDirectory(string baseDirectory, string path)
         {
             // The trailing separator keeps a sibling with a longer name from passing: base
@@ -65,6 +79,37 @@
             {
                 throw new InvalidDataException("Path '" + path + "' is outside of '" + baseDirectory + "'.");
             }
+        }
+
+        private List<string> FindValidationProblems()
+        {
+            var problems = new List<string>();
+
+            if (Resources.Count == 0)
+            {
+                problems.Add("The configuration lists no resource; exactly one named '" + RequiredResourceName + "' is expected.");
+                return problems;
+            }
+
+            var resourceNames = Resources.Select(resource => GetResourceName(resource)).ToList();
+
+            if (Resources.Count > 1)
+            {
+                problems.Add("The configuration lists " + Resources.Count + " resources (" + string.Join(", ", resourceNames) + "); only one is allowed.");
+            }
+
+            if (Resource == null)
+            {
+                // A name that differs only in case is easily overlooked, so it gets its own text.
+                var misspelledName = resourceNames.FirstOrDefault(name =>
+                    string.Equals(name, RequiredResourceName, StringComparison.OrdinalIgnoreCase));
+
+                problems.Add(misspelledName != null
+                    ? "The resource '" + misspelledName + "' must be spelled '" + RequiredResourceName + "', including upper and lower case."
+                    : "No resource is named '" + RequiredResourceName + "'; found: " + string.Join(", ", resourceNames) + ".");
+            }
+
+            return problems;
         }
 
         public void CopyTo(PxfConfiguration pxfConfiguration)
